When a saved "Distance" element holds line values that parse but make no sense, they are loaded as they are. Examples are a negative or zero length, or NaN or Infinity for either number. A negative length quietly turns the impedance into a vector pointing the other way. A zero or NaN magnitude then reaches the code that uses the line magnitude. Only missing or unparsable values fall back to 1∠75° today.

Wanted:
- Such values are treated like missing ones and replaced by the default when loading.
- Code that builds or changes the line impedance can check or reject invalid values up front.

Today the object keeps the line impedance as a Complex in rectangular form, but it is really described by two numbers: the magnitude and the angle in radians. It is written to XML as the "Lenght" and "Angle" attributes and read back from them. The loader has one safety net. If the Line element or either attribute is missing, or Double.TryParse fails, it replaces the line with Complex.FromPolarCoordinates(1.0, Account.GtoR(75)). Any pair of strings that does parse is fed straight into FromPolarCoordinates.

That net is weaker than it looks. The loader parses with NumberStyles.Any and the invariant culture, so TryParse succeeds for "NaN" and "Infinity". It also succeeds for "-2" and "0". None of these is a line impedance, and all of them pass the current check. The fault is not in parsing. It is that the code never asks whether the parsed pair describes a line.

Take Lenght="-2" and Angle="1.309". Today Line becomes -2·(cos 1.309 + i·sin 1.309), which is about -0.5176 − 1.9319i. Its Magnitude is 2 and its Phase is about 1.309 − π ≈ -1.8326. So a corrupt length silently becomes a plausible-looking impedance in the third quadrant. Take Lenght="0" instead. Line becomes zero, with Magnitude 0 and Phase 0. ZPerUConst and ZPerIConst read DistanceParameters.Line.Magnitude as the line magnitude, and it is most likely used as a scale or divisor there. A zero or NaN coming from a file therefore spreads into the computed characteristics.

The same gap exists in the (Double, Double) constructor. It accepts any lineLen and lineAng without a check. Nothing in the class tells a caller, such as a view model editing the line, whether a pair of numbers is acceptable. Every such caller would have to reinvent the rule.

I want one definition of a valid line, and I want both the loader and the constructor to use it. A valid line has a length that is finite and strictly greater than zero, and an angle that is finite. I deliberately do not restrict the angle to something like 0..90°. Complex.FromPolarCoordinates handles any finite angle, and Phase normalises it into (-π, π] when read back. Narrowing the range would be a policy decision that the current code gives no basis for, and it could reject files that load fine today.

Negative lengths deserve a word. Mathematically, FromPolarCoordinates(-2, φ) is the same number as 2∠(φ+π), so one could "repair" it by flipping the angle. I reject it instead. A negative length in a settings file means the data is damaged, and an impedance pointing backwards is not a line anyone configured. Falling back to the documented default is what the loader already does for other bad input, so it is the consistent choice.

The checks become two public static predicates, IsValidLength and IsValidAngle. Next to them go a public TrySetLine(lineLen, lineAng) that builds Line only when both values pass and returns whether it did, and a ResetLine() that puts back the default. The loader then collapses into a single condition: the attributes are present, both parse, and TrySetLine accepts them; otherwise it calls ResetLine(). The existing rule that a bad pair resets the whole line, rather than keeping one good half, stays as it is.

The default 1∠75° is currently spelled out twice, once in the default constructor and once in the loader's fallback. I pull it into DefaultLineLength and DefaultLineAngleDeg constants. The default constructor and ResetLine both use them, so the two cannot drift. DefaultLineAngleDeg is an Int32 holding 75 because the file only ever calls Account.GtoR with an integer literal. Passing an int keeps that call valid whether GtoR takes an int or a double.

For read access I add LineLength and LineAngle, which return Line.Magnitude and Line.Phase. I also add IsLineValid, which applies the same predicates to the current Line. These let a view model show and check the polar form without repeating the conversions. The Line property itself stays a plain auto-property with a public setter. Callers and the copy constructor rely on assigning it directly, and making it throw would change what existing code gets.

The (Double, Double) constructor now throws ArgumentOutOfRangeException for an invalid length or angle. The program probably only reaches it through the default constructor, which passes 1.0 and GtoR(75), and that pair always passes. The copy constructor does not go through it at all; it copies Line component by component, including an invalid one, which is what a faithful copy should do. So every existing construction path still behaves as before.

GetXElement keeps writing whatever Line holds. I only extend its comment: an invalid line is written as it stands, and LoadFromXElement replaces it with the default on the way back in. Refusing to serialise would mean returning null or throwing from the getter, and ProcessParameters embeds the result directly into its own element, so that would be worse. The header comment also has to change, because it currently says the fallback happens only when values are absent.

With the new lines, Lenght="-2" and Angle="1.309" give Line = 1∠75°, about 0.2588 + 0.9659i, and LoadFromXElement still returns true. Lenght="0" gives the same default. Lenght="NaN" or Angle="Infinity" do too. Lenght="2.5" and Angle="1.2" still give exactly FromPolarCoordinates(2.5, 1.2), as today. A missing Line element still falls back as before. The return value stays true in all these cases, so the isOk chain in ProcessParameters is unaffected.

Tests should pin down several things. A round trip of a normal line through GetXElement and LoadFromXElement keeps its magnitude and phase. Each of "-2", "0", "NaN", "Infinity" and "-Infinity" as the length, and "NaN" or "Infinity" as the angle, loads as the default 1∠75° while still returning true. TrySetLine returns false and leaves Line untouched for the same inputs. The (Double, Double) constructor throws for them. The default constructor's Line equals the one ResetLine produces.

@@ -1,8 +1,10 @@
 /*
  * Holds a line impedance as a complex number together with a grounding-factor object, and converts
  * both to and from a "Distance" XML element. The impedance is kept in rectangular form but written
- * and read as magnitude and phase in radians. Whenever those values are absent, it falls back to
- * 1∠75°. Equality compares both parts by value, and the == and != operators deal with null
+ * and read as magnitude and phase in radians. Whenever those values are absent, unparsable or
+ * meaningless for a line (a magnitude that is not a positive finite number, or an angle that is
+ * not finite), it falls back to 1∠75°. Equality compares both parts by value, and the == and !=
+ * operators deal with null
  * references before handing off to Equals.
  */
 using System;
@@ -17,18 +19,33 @@
     public class DistanceParameters
     {
         /// <summary>
+        /// Модуль сопротивления линии по умолчанию, Ом
+        /// </summary>
+        public const Double DefaultLineLength = 1.0;
+
+        /// <summary>
+        /// Угол линии по умолчанию, градусы
+        /// </summary>
+        public const Int32 DefaultLineAngleDeg = 75;
+
+        /// <summary>
         /// Конструктор по умолчанию - L = 1 ом, φ = 75˚
         /// </summary>
         public DistanceParameters()
-            : this(1.0, Account.GtoR(75))
+            : this(DefaultLineLength, Account.GtoR(DefaultLineAngleDeg))
         { }
 
         /// <summary>
         /// lineAng is in radians, as Complex.FromPolarCoordinates expects; the default constructor
-        /// converts 75° with GtoR.
+        /// converts 75° with GtoR. lineLen must be a positive finite number and lineAng must be
+        /// finite, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public DistanceParameters(Double lineLen, Double lineAng)
         {
+            if (!IsValidLength(lineLen))
+                throw new ArgumentOutOfRangeException("lineLen", lineLen, "Line length must be a positive finite number.");
+            if (!IsValidAngle(lineAng))
+                throw new ArgumentOutOfRangeException("lineAng", lineAng, "Line angle must be a finite number of radians.");
             Line = Complex.FromPolarCoordinates(lineLen, lineAng);
             DGF = new DistanceGroundingFactor();
         }
@@ -46,6 +63,66 @@
         #region Поля и свойства
         public Complex Line { get; set; }
         public DistanceGroundingFactor DGF { get; set; }
+
+        /// <summary>
+        /// Модуль сопротивления линии, Ом
+        /// </summary>
+        public Double LineLength
+        {
+            get { return Line.Magnitude; }
+        }
+
+        /// <summary>
+        /// Угол линии, радианы в диапазоне (-π, π]
+        /// </summary>
+        public Double LineAngle
+        {
+            get { return Line.Phase; }
+        }
+
+        /// <summary>
+        /// True when the current Line has a positive finite magnitude and a finite angle.
+        /// </summary>
+        public Boolean IsLineValid
+        {
+            get { return IsValidLength(Line.Magnitude) && IsValidAngle(Line.Phase); }
+        }
+
+        /// <summary>
+        /// A line length is usable only when it is finite and strictly greater than zero.
+        /// </summary>
+        public static Boolean IsValidLength(Double lineLen)
+        {
+            return !Double.IsNaN(lineLen) && !Double.IsInfinity(lineLen) && lineLen > 0;
+        }
+
+        /// <summary>
+        /// A line angle (radians) is usable whenever it is finite.
+        /// </summary>
+        public static Boolean IsValidAngle(Double lineAng)
+        {
+            return !Double.IsNaN(lineAng) && !Double.IsInfinity(lineAng);
+        }
+
+        /// <summary>
+        /// Sets Line from a length and an angle in radians. Returns false and leaves Line
+        /// unchanged when either value is not valid.
+        /// </summary>
+        public Boolean TrySetLine(Double lineLen, Double lineAng)
+        {
+            if (!IsValidLength(lineLen) || !IsValidAngle(lineAng))
+                return false;
+            Line = Complex.FromPolarCoordinates(lineLen, lineAng);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default line 1∠75°.
+        /// </summary>
+        public void ResetLine()
+        {
+            Line = Complex.FromPolarCoordinates(DefaultLineLength, Account.GtoR(DefaultLineAngleDeg));
+        }
         #endregion Поля и свойства
 
         #region Сериализация
@@ -59,7 +136,9 @@
 
                     // Angle is written from Line.Phase, which is in radians within (-π, π]. Both
                     // numbers use the invariant culture so LoadFromXElement parses them the same
-                    // way on any locale. Any exception is logged and null is returned.
+                    // way on any locale. Any exception is logged and null is returned. A Line
+                    // that is not valid is written as it stands; LoadFromXElement replaces it
+                    // with 1∠75° when it is read back.
                     XElement root = new XElement("Distance",
                         new XElement("Line",
                             new XAttribute("Lenght", Line.Magnitude.ToString(CultureInfo.InvariantCulture)),
@@ -125,17 +204,19 @@
                 Double uVal;
 
                 XElement el2 = el.Element("Line");
-                // A missing Line element or attribute, or a value that fails to parse, falls back
-                // to 1∠75° instead of failing the load.
+                // A missing Line element or attribute, a value that fails to parse, or a pair
+                // that is not a valid line (length not positive and finite, angle not finite,
+                // e.g. "NaN", "Infinity", "0" or a negative length) falls back to 1∠75° instead
+                // of failing the load.
                 XAttribute att2 = el2 != null ? el2.Attribute("Lenght") : null;
                 XAttribute att3 = el2 != null ? el2.Attribute("Angle") : null;
-                if (el2 != null && att2 != null && Double.TryParse(att2.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out iVal) &&
-                                   att3 != null && Double.TryParse(att3.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out uVal))
+                if (att2 == null || att3 == null ||
+                    !Double.TryParse(att2.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out iVal) ||
+                    !Double.TryParse(att3.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out uVal) ||
+                    !TrySetLine(iVal, uVal))
                 {
-                    Line = Complex.FromPolarCoordinates(iVal, uVal);
+                    ResetLine();
                 }
-                else
-                    Line = Complex.FromPolarCoordinates(1.0, Account.GtoR(75));
 
                 // The grounding factor reads its own GroundingFactor child, and its result is not
                 // checked, so true is returned once the Line part has been handled.
